Ordinal checks in the permissions object stop working once an application lists more than 64 resources. A raccess mask with more than 16 significant hex digits fails with an overflow while the permissions are being read. The bit-set check also treats every requested bit beyond the mask as denied, even though the single-ordinal check falls back to the resource path for those same resources. Masks of any length should load, and both checks should agree. Callers also need a way to read the effective access of every listed resource as a bit set (GetGrantedResources) and the number of listed resources (ResourceCount).

Resources listed in rs_set can be checked by ordinal. ResourcesFromXml reads the raccess attribute with Int64.Parse and AllowHexSpecifier. It splits the long into two ints and builds m_resourcesAccess from them. The mask is therefore always exactly 64 bits, whatever the value looks like. The resource list itself has no such limit: any number of child elements with a path attribute end up in m_resources.

Any value with more than 16 significant hex digits makes Int64.Parse throw OverflowException. FromXmlString only catches XmlException, so the overflow escapes raw and no permissions object is produced at all. An application with 70 resources cannot publish a mask that covers them. It has to omit raccess or cut it to 64 bits and let the remaining ordinals fall back to path checks.

That fallback is where the second problem sits. IsGranted(int) handles an ordinal at or beyond m_resourcesAccess.Count by checking the resource path stored in m_resources. That includes every ordinal when there is no raccess at all. IsGranted(BitArray) copies the mask and sets its Length to the request length, which zero-pads it. It then runs the And/Xor/Not test over every bit. A requested bit beyond the mask always fails that test, so the request is denied. The same resource can therefore be granted through IsGranted(5) and denied through a request with bit 5 set. That happens whenever the mask is shorter than the request, and always when raccess is absent.

I want one rule for both entry points. Bits the mask covers are decided by the mask. Bits beyond it go through the ordinal check. The parser should build a mask as long as the value needs. Keeping Int64 and adding a second attribute for higher words is an option the current two-int split seems to suggest, but it would change the stored format. Reading one hex string of any length keeps every existing value valid and only accepts values that fail today.

The parser, ParseAccessMask, has to give exactly the same mask as today for every value that parses today. AllowHexSpecifier accepts upper and lower case hex digits and nothing else: no blanks and no 0x. Empty text is a FormatException. So the new parser validates every character and throws FormatException otherwise, and the exception type stays the same for bad input. Int64 parsing ignores leading zeros when it counts digits. To match that, the mask length comes from significant digits only, and the result is never shorter than 64 bits. I keep the 64 as a named constant, MinAccessMaskBits. The length matters because IsGranted(int) uses m_resourcesAccess.Count to choose between mask and path. If "0005" produced a 16-bit mask, ordinals 16 to 63 would quietly switch to path checks.

Two values to check this. "8000000000000005" gives bits 0, 2 and 63 and a length of 64 today, because (int)(m>>32) carries the top bit into bit 63. The new parser reads it from the last digit up: nibble 0 is 5, setting bits 0 and 2. Nibble 15 is 8, setting bit 63. It has 16 significant digits, so the length is 64. The result is identical. "10000000000000000" has 17 digits and throws OverflowException today. It now gives a 68-bit mask with only bit 64 set. IsGranted(64) then answers true from the mask, and IsGranted(66) answers false from the mask instead of from the path.

IsGranted(BitArray) keeps the And/Xor/Not arithmetic, but it only reads the result below maskedCount, the smaller of the request and mask lengths. Below that bound the padded bits do not exist, so every request that fits inside the mask gives the same answer as now. The existing tests pass two-bit requests against a parsed mask. Those masks are at least 64 bits long, so {false, true} stays granted and {true, true} stays denied. For requested bits at or beyond maskedCount, the method calls IsGranted(i). An unlisted ordinal is still denied, as the zero padding did before. A listed one now gets the path result.

Calling IsGranted(int) means a listed resource with no rule in any of the three rule sets throws AuthorizationAgentException. It does not return false. I accept that on purpose: it is what IsGranted(int) does for the same resource, and the point of the change is that both paths agree. To keep the new exception as rare as possible, the loop beyond the mask runs only while isGranted is still true. If the mask part already denies the request, the result is false as before, and no path check runs that could throw. The method remarks state this order.

GetGrantedResources is the natural read-side companion. It returns a BitArray of m_resources.Count bits, where bit i is IsGranted(i). A client can then hold one effective mask instead of many single checks. It inherits the same exception for unruled listed resources, and the summary says so. ResourceCount exposes m_resources.Count so callers can size such requests. I describe it only as the count IsGranted(int) compares against. Positions in m_resources come from the sorted element numbers, and I do not want to promise that those numbers start at 0 without gaps.

The comments have to follow the new behaviour. The m_resourcesAccess summary now says how long the mask is once raccess is present. The old note on IsGranted(BitArray) about truncating or zero-padding stays true of the arithmetic, but I add that the padded bits are not read. The class summary gets a sentence on ordinal checks and their path fallback. The example in ResourcesFromXml still holds, and I extend it with the longer-value case.

Some things deliberately stay as they are. m_AllResourceAccess is still only recorded: nothing I add reads it. IsGranted(int) itself is unchanged. A mask longer than the resource list still answers by mask only for ordinals below m_resources.Count, because the first test in IsGranted(int) is untouched. Parse errors other than overflow stay FormatException and still escape FromXmlString unwrapped, as they do now. Only the message text of that exception differs from the framework's.

Tests should pin down several cases. The masks "5", "8000000000000005", "0" and a 17-digit value with leading zeros must come out 64 bits long with the same bits as before. A 20-digit value must give an 80-bit mask. Values with a blank, "0x", or an empty string must throw FormatException. On the bit-set side, a request longer than the mask with the extra bit on a listed, path-granted resource must be granted. The same bit on an unlisted ordinal must be denied. A request whose masked part fails must return false without touching an unruled path. Finally, GetGrantedResources must agree with IsGranted(i) for every i.

@@ -14,6 +14,8 @@
 	/// 'Resources' are access restricted elements of application, referenced
 	/// by the hierarchical path to them. Resource path is divided by the separator into the elements.
 	/// Access is checked against the user, roles and default PermissionData in turn.
+	/// Resources listed in rs_set can also be checked by ordinal; the raccess mask, of any length,
+	/// decides the ordinals it covers and the others fall back to their resource path.
 	/// </summary>
 	[Serializable()]
 	public sealed class AxUserPermissions 
@@ -103,9 +105,15 @@
         string[] m_resourcePath = new string[0];   
         ArrayList m_resources = new ArrayList(); // Array with resource paths for the resources presented in m_resourcesAccess
         /// <summary>
-        /// Bit i grants resource ordinal i; it is empty until rs_set supplies the raccess value.
+        /// Bit i grants resource ordinal i; it is empty until rs_set supplies the raccess value,
+        /// then at least MinAccessMaskBits long and four bits per significant hex digit beyond that.
         /// </summary>
         BitArray m_resourcesAccess = new BitArray(0);
+
+        /// <summary>
+        /// Shortest raccess mask; values of up to 16 significant hex digits all give this length.
+        /// </summary>
+        const int MinAccessMaskBits = 64;
 
         #region Properties
 
@@ -149,6 +157,14 @@
         public bool AllAccess
         {
             get { return m_AllResourceAccess; }
+        }
+
+        /// <summary>
+        /// Number of resources listed in rs_set; IsGranted(int) denies ordinals at or beyond it.
+        /// </summary>
+        public int ResourceCount
+        {
+            get { return m_resources.Count; }
         }
         #endregion
         #region Methods
@@ -270,26 +286,61 @@
         ///             if requested (bit set to 1).
         /// </param>
         /// <returns> true - if access to each requested resource is granted </returns>
+        /// <remarks> Bits covered by the raccess mask are decided by the mask alone. A requested
+        /// bit beyond the mask is checked like IsGranted(int): a listed resource falls back to its
+        /// resource path, which throws AuthorizationAgentException when no rule covers it, and an
+        /// unlisted one is denied. Those checks run only while every earlier bit passes. </remarks>
         public bool IsGranted(BitArray bitRequest)
         {
             bool isGranted = true;
+
+            // Bits below maskedCount are covered by the grant mask.
+            int maskedCount = Math.Min(bitRequest.Count, m_resourcesAccess.Count);
 
             // Per bit, (A and R) xor R is 1 exactly where requested but not granted; Not turns
             // that into 1 for bits that pass. Example: A=0101, R=0110 gives 0100, then 1011, so
             // bit 2 fails.
             BitArray bitResult = new BitArray(m_resourcesAccess);
-            // Truncates or zero-pads the grant mask to the length of the request.
+            // Truncates or zero-pads the grant mask to the length of the request; padded bits
+            // lie at or beyond maskedCount and are not read below.
             bitResult.Length = bitRequest.Length;
             bitResult.And(bitRequest);
             bitResult.Xor(bitRequest);
             bitResult.Not();
 
-			for (int i = 0; i < bitRequest.Count; i++)
+			for (int i = 0; i < maskedCount; i++)
             {
                 isGranted &= bitResult[i];
             }
 
+            // Requested bits beyond the mask go through the ordinal check, so a resource is
+            // judged the same way whether it is asked for alone or within a set.
+            for (int i = maskedCount; isGranted && i < bitRequest.Count; i++)
+            {
+                if (bitRequest[i])
+                {
+                    isGranted = IsGranted(i);
+                }
+            }
+
             return isGranted;
+        }
+
+        /// <summary>
+        /// Effective access for every resource listed in rs_set, by ordinal: bit i holds
+        /// IsGranted(i), so the result is ResourceCount bits long. Like IsGranted(int), it throws
+        /// AuthorizationAgentException when a resource beyond the mask has no rule for its path.
+        /// </summary>
+        public BitArray GetGrantedResources()
+        {
+            BitArray granted = new BitArray(m_resources.Count);
+
+            for (int i = 0; i < m_resources.Count; i++)
+            {
+                granted[i] = IsGranted(i);
+            }
+
+            return granted;
         }
         #endregion
 
@@ -452,12 +503,9 @@
             if(xmlReader.MoveToAttribute(xt1.TagString(Tag.raccess, full)))
             { // resource_set element
 
-                    int[] value;
-                    // Hex without 0x, for example "8000000000000005" sets bits 0, 2 and 63; the
-                    // low word goes to bits 0 to 31.
-                    long m = Int64.Parse(xmlReader.Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    value = new int[2] { (int)m, (int)(m>>32) };
-                    m_resourcesAccess = new BitArray(value);
+                    // Hex without 0x, for example "8000000000000005" sets bits 0, 2 and 63;
+                    // values with more than 16 significant digits give a longer mask.
+                    m_resourcesAccess = ParseAccessMask(xmlReader.Value);
             }
 
             if(okayXml)
@@ -495,6 +543,64 @@
         }   // ResourcesFromXml
 
 
+        /// <summary>
+        /// Builds the resource access mask from the raccess value: hex digits without 0x, the
+        /// last digit holding bits 0 to 3. Leading zeros add no length, so the mask is
+        /// MinAccessMaskBits long for up to 16 significant digits and four bits per significant
+        /// digit beyond that. Throws FormatException for an empty value or a non-hex character,
+        /// blanks included.
+        /// </summary>
+        private static BitArray ParseAccessMask(string hex)
+        {
+            if (hex.Length == 0)
+            {
+                throw new FormatException("Empty resource access mask");
+            }
+
+            // Validate every digit, leading zeros included, before building the mask.
+            int[] digits = new int[hex.Length];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                digits[i] = HexDigitValue(hex[i]);
+            }
+
+            // Skip leading zeros but keep the last digit, so "0" still gives an all-clear mask.
+            int first = 0;
+            while (first < digits.Length - 1 && digits[first] == 0)
+            {
+                first++;
+            }
+
+            int bitCount = Math.Max(MinAccessMaskBits, (digits.Length - first) * 4);
+            BitArray mask = new BitArray(bitCount);
+
+            // Walk from the last digit, which holds the lowest four bits.
+            for (int i = digits.Length - 1, nibble = 0; i >= first; i--, nibble++)
+            {
+                for (int b = 0; b < 4; b++)
+                {
+                    if ((digits[i] & (1 << b)) != 0)
+                    {
+                        mask[nibble * 4 + b] = true;
+                    }
+                }
+            }
+
+            return mask;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            throw new FormatException("Invalid hex digit in resource access mask");
+        }
+
+
         private bool PrincipalFromXml(System.Xml.XmlReader xmlReader)
         {
             bool rc = true;     // Trespassing method, expecting the next element
